Promoted service registration and removal cost more than they need to. When `promote` is true and the parent offers an `IServiceContainer`, `AddService` (both the callback and the instance form) and `RemoveService` look that container up twice in a single call. The parent's `GetService` may be slow, because it can search its own chain or create services, so code that promotes many services pays for this every time.

Each promoted call should query the parent for its container at most once. Forwarding, argument checks, exceptions and local fallback must stay as they are. The only visible difference should be the fewer `GetService` calls on the parent.

The waste is in the promote branches of `AddService` and `RemoveService`. Each branch tests `promote && GetParentServiceContainer() != null` and then calls `GetParentServiceContainer()` again to get the object it forwards to. That method is not a plain field read. It calls `parentProvider.GetService(typeof(IServiceContainer))` and, if the answer is null, tries a cast of `parentProvider` itself. So every successful promotion runs the whole lookup twice, and the first result is thrown away after a null comparison.

How much this costs depends on the parent, which is an arbitrary `IServiceProvider`. Its `GetService` may search several levels or run a creator, and this class has no control over that. The two lookups are also two independent questions. If a parent answers the first with a container and the second with null, and cannot be cast either, the present code passes the null check and then fails with a `NullReferenceException`. I consider that unlikely, but a single lookup removes the possibility, because the object that is checked is the object that is used.

The fix is to take the result into a local, `parentContainer`, inside an `if (promote)` block, and to forward through that local when it is not null. I keep the lookup inside the `promote` test, so a call that does not promote still never touches the parent. That matters because unpromoted registration is the common case: `ServiceManager` builds its provider with a null parent and registers services without passing `promote` at all. Passing `promote` into `GetParentServiceContainer` would shorten the three callers, but the method is marked `NoInlining`, so each unpromoted call would then pay for a method call that it avoids today.

The other obvious idea is to store the parent's container in a field after the first lookup. I reject it because the parent is free to change its answer between calls, for example when an `IServiceContainer` is registered there later. A stored result would then send promotions to a stale container, or keep them local when they should be forwarded. A local that lives for one call gives most of the benefit and still asks the parent afresh on every promotion.

In `GetParentServiceContainer` I put the null test on `parentProvider` first and return null at once. With no such parent, the present code evaluates the conditional to null, tests the result and then casts a null reference, only to return null again. The saving there is tiny, but the early exit makes it plain that the remaining lines always query a real parent. The comment should also say that each call costs a query, so that the next caller does not repeat the pattern. The order of service first and cast second stays, and so does the hard cast on the service result, which still throws if the parent returns an object of the wrong type.

Take a parent whose `GetService` counts requests for `IServiceContainer` and returns a container. Calling `AddService(typeof(Version), new Version(1, 2), true)` makes the count 2 under the present lines and 1 under the new ones, and the container receives one `AddService` call in both cases. Now take a parent that returns null and does not implement `IServiceContainer`. The count is 1 before and after, since the condition already fails on the first lookup, and the call goes on to the argument checks and the local registration.

The order around the argument checks has to survive. Today a promoted call with a null `serviceType` goes to the parent container before any local check runs, and the comment in the callback overload says that this is intended. With the new shape the forward and the `return` still come before those checks, so the parent container still validates the arguments. When no container is found, control leaves the `if (promote)` block and reaches the same local checks as before.

A test should use a counting parent and cover the callback form, the instance form and `RemoveService`, each with `promote` set to true, and expect exactly one `IServiceContainer` query and one forwarded call. It should also cover a parent that returns null from `GetService` but implements `IServiceContainer` itself, so that the cast fallback is exercised with one query. Two negative cases complete it: with `promote` false these methods send the parent no `IServiceContainer` query, and a plain parent without a container leaves a promoted service registered locally.

@@ -34,8 +34,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IServiceContainer GetParentServiceContainer() {
       // Only a non-container parent is asked, first as a service and then by cast. With an
-      // IocContainer parent this yields null, so promote has no effect there.
-      IServiceContainer result = parentProvider != null ? (IServiceContainer)parentProvider.GetService(typeof(IServiceContainer)) : null;
+      // IocContainer parent this yields null, so promote has no effect there. Each call queries
+      // the parent again, so callers keep the result in a local instead of calling twice.
+      if (parentProvider == null)
+        return null;
+
+      IServiceContainer result = (IServiceContainer)parentProvider.GetService(typeof(IServiceContainer));
       if (result == null)
         result = parentProvider as IServiceContainer;
       return result;
@@ -77,11 +81,14 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
-      if (promote && GetParentServiceContainer() != null) {
+      if (promote) {
         // Promotion is forwarded before the argument checks, so the parent container validates the
         // arguments.
-        GetParentServiceContainer().AddService(serviceType, callback, promote);
-        return;
+        IServiceContainer parentContainer = GetParentServiceContainer();
+        if (parentContainer != null) {
+          parentContainer.AddService(serviceType, callback, promote);
+          return;
+        }
       }
 
       if (serviceType == null)
@@ -101,9 +108,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddService(Type serviceType, object serviceInstance, bool promote) {
-      if (promote && GetParentServiceContainer() != null) {
-        GetParentServiceContainer().AddService(serviceType, serviceInstance, promote);
-        return;
+      if (promote) {
+        IServiceContainer parentContainer = GetParentServiceContainer();
+        if (parentContainer != null) {
+          parentContainer.AddService(serviceType, serviceInstance, promote);
+          return;
+        }
       }
 
       if (serviceType == null)
@@ -121,9 +131,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveService(Type serviceType, bool promote) {
-      if (promote && GetParentServiceContainer() != null) {
-        GetParentServiceContainer().RemoveService(serviceType, promote);
-        return;
+      if (promote) {
+        IServiceContainer parentContainer = GetParentServiceContainer();
+        if (parentContainer != null) {
+          parentContainer.RemoveService(serviceType, promote);
+          return;
+        }
       }
 
       if (serviceType == null)
